The main menu bar gives up space it could use. When wrapping is on, links move to a new row early because room is kept for an extension arrow that is never shown. When wrapping is off, links go into the extension even though the whole row would fit, or because a hidden link follows. Please lay links out by what really fits. All rows and the extension should share one height, taken only from links actually on the bar. Every link moved into the extension, not just the first, should lose its old bounds and be told it has no location.

LayoutItems currently measures a link and places it in the same loop iteration. At that moment it knows nothing about the links that follow, so it has to guess whether the extension arrow will be needed. The guess is the margin variable: every link whose index is not _bar.CommandLinks.Count - 1 must leave moreWidth free at the right edge. Most of the problems here come from deciding too early.

The first consequence is in wrapping mode. The margin applies whether or not _wrappable is set, yet the branch that substitutes _extensionCl is reached only when _wrappable is false. A wrapping bar therefore reserves room for an arrow it never draws. Take a barWidth of 300, an arrow width of 14 and links 100, 100, 90 and 60 wide, starting at x 1. The third link ends at 291, which is greater than 286, so it moves to the second row although it fits within 300.

In single-row mode the reservation has a purpose, but it is applied before it is known to be needed. With widths 100, 100, 90 and 9, the third link again ends at 291 and is cut, and the fourth goes into the extension with it. Without the arrow, the fourth link would end at exactly 300, and the present test accepts that for the last link, because the comparison is strictly greater than. So the bar shows an arrow that exists only because room was kept for it.

Hidden links make this worse. The last link is recognised by its raw index in CommandLinks, and links that fail CanBeVisible still occupy indexes. If the 9-pixel link in that example is hidden, the 90-pixel link is the last one the user can see, but it still has to leave 14 pixels free. It is cut, and the extension holds only that one link plus a hidden one.

Heights suffer from the same ordering. _itemSize grows while links are being placed, and the Y of a new row is computed from the value reached so far. Suppose _itemSize is 20 when the second row starts and a link 26 high follows on that row. The second row starts at 20, then ApplyLayout stretches every link to 26, and the first row covers the top 6 pixels of the second. A further pass may hide this if _itemSize keeps its value, but a single pass should not depend on that.

The extension link has its own height problem. It takes the measured height of the link it replaces, and ApplyLayout breaks out of its loop at _startMore, so nothing ever stretches it to _itemSize. LayoutItems then returns branch.Bounds.Bottom, where branch is the extension. If an earlier link measured 26 and the cut link 20, the bar height comes out as 20 while the links on it are 26 high.

The last gap concerns the links that were cut off. The placing loop stops once the extension is placed, and of the cut-off links the forced ApplyLayout sends an empty location only to the one at _startMore before it breaks. Links after it keep whatever bounds an earlier, wider layout gave them, and they are never told that they left the bar. The comment on that call speaks of submenu recent parking. The same concern probably applies to any link that has moved into the extension, not only the first.

I could patch the margin expression alone, by setting it to zero when _wrappable is true and by looking for the last visible link. That would fix the wrapping case and the hidden-link case, but not the row that fits as a whole, because the answer depends on widths not yet measured. It would also leave the heights depending on order. Measuring everything first and placing afterwards deals with all of these at one point, so I prefer it.

The loop in LayoutItems therefore only collects a MeasuredLink for each visible link, holding the link, its index in CommandLinks and its size. The index matters because _startMore is an index into CommandLinks, not into the visible links. Placement then goes to PlaceInRows or PlaceInSingleRow, depending on _wrappable. Both raise _itemSize from the links they are about to place before they set any bounds, and PlaceLink gives every link that height, the extension included.

For a single row, CountFittingLinks adds up all widths and remembers the first link, other than the very first, whose right edge passes barWidth minus moreWidth. That position is used only when the total passes barWidth. With 100, 100, 90 and 9 the total ends at 300 and all four links stay. If the last link is 20 wide, the total is 311, so the cut falls at the third link, as it does today. A single link that is too wide still stays on the bar without an extension, because there is nothing after it to cut.

In PlaceInRows the first link stays on the first row whatever its width or NewColumn value, which matches the present rule. Later links wrap on NewColumn or when they would pass the full barWidth. In the 100, 100, 90, 60 example the third link now stays on the first row, and only the fourth wraps, since 291 plus 60 is 351. Rows advance by the final _itemSize, so the 26-pixel example gives rows at 0 and 26 and a bar height of 52.

A few starting positions are worth keeping. The first row still begins at x 1, later rows at _paddingH, and the extension keeps its one-pixel offset. One difference in height is deliberate: the link at the cut currently raises _itemSize even though it is not on the bar, and after this change only placed links do. The returned height is the number of rows times _itemSize. That equals the bottom of the last row, and it is still _itemSize when no link is visible.

Once LayoutItems leaves final bounds, ApplyLayout has no sizes left to repair, so its force parameter loses its meaning. Mirroring for right-to-left moves to the end of LayoutItems, and ApplyLayout becomes the step that notifies hidden and cut-off links and rebuilds VisibleLinks. Both methods are private, so C1MainMenu, which drives layout through OnLayout and ClearExtension and sets Wrappable, needs no change. A user will notice that some menus keep more links per row and that an unnecessary arrow disappears.

Tests should fix the boundary first: at width 300, a row ending at 300 shows no extension, and a row ending at 301 does. Next come a hidden trailing link, a wrapping bar whose middle link ends between 286 and 300, and a taller link on the second row. With wrapping off, I would check that the extension is as high as its neighbours and that every link from _startMore onward has empty bounds. Right-to-left deserves one wrapped case, because mirroring now runs directly on the placed links. The part I would watch most closely by hand is the empty location now sent to every cut-off link, in a menu where several of them have submenus.

@@ -1,10 +1,10 @@
 /*
  * Lays out, paints and tracks the mouse for a menu bar that is docked to the top and always
- * horizontal. OnLayout drives a measuring pass in LayoutItems, which places visible command links
- * left to right. It either wraps them into more rows or, when wrapping is off, cuts the row at the
- * first link that no longer fits and puts a shared extension link in its place. ManageExtension
- * fills that extension's submenu with clones of the cut-off links, and ApplyLayout sets link
- * heights, mirrors positions for right-to-left and publishes the placed links as the bar's
+ * horizontal. OnLayout drives LayoutItems, which first measures all visible command links and then
+ * places them left to right. It either wraps them into more rows or, when wrapping is off and the
+ * row is too long, cuts it and puts a shared extension link after the links that fit. It also
+ * mirrors positions for right-to-left. ManageExtension fills the extension's submenu with clones
+ * of the cut-off links, and ApplyLayout publishes the placed links as the bar's
  * VisibleLinks. The _updatingLayout counter is raised around each layout step, so OnLayout ignores
  * nested calls and OnPaint draws nothing meanwhile.
  */
@@ -23,8 +23,8 @@
         /// </summary>
         CalviNixLink _extensionCl;
         /// <summary>
-        /// Set by LayoutItems when wrapping is off and a link overflowed. ApplyLayout reads it to
-        /// stop at _startMore.
+        /// Set by LayoutItems when wrapping is off and the row is too long. ApplyLayout reads it to
+        /// treat all links from _startMore on as cut off.
         /// </summary>
         bool _showMore;
         bool _formLayout; // called from form, not by function update
@@ -38,6 +38,25 @@
         /// the wrap positions.
         /// </summary>
         System.Collections.ArrayList _testLinks = new System.Collections.ArrayList();
+        const int FirstLinkX = 1; // left edge of the first link on the first row
+
+        /// <summary>
+        /// A visible link with its index in CommandLinks and its measured size, kept until all
+        /// links are measured and can be placed.
+        /// </summary>
+        private struct MeasuredLink
+        {
+            public readonly CalviNixLink Link;
+            public readonly int Index;
+            public readonly Size Size;
+
+            public MeasuredLink(CalviNixLink link, int index, Size size)
+            {
+                Link = link;
+                Index = index;
+                Size = size;
+            }
+        }
 
         public MainMenuAddIn(IBarInternal bar) : base(bar)
         {
@@ -149,7 +168,7 @@
                 // _menuWraps, so the new layout can be compared with the old one.
                 int[] menuWraps = (int[])_menuWraps.ToArray(typeof(int));
                 // A position of -1 only ensures the extension link exists, because LayoutItems may
-                // substitute it for an overflowing link.
+                // place it after the last link that fits.
                 ManageExtension(-1);
 
                 int barHeight = LayoutItems();
@@ -197,9 +216,9 @@
 
                 if (layoutChanged || !_formLayout)
                 {
-                    // Forced apply notifies links of their new locations and replaces VisibleLinks
-                    // when the set differs.
-                    ApplyLayout(true);
+                    // LayoutItems has set the final bounds. This notifies links that are not on
+                    // the bar and replaces VisibleLinks when the set differs.
+                    ApplyLayout();
                     if (resized)
                         _bar.Control.Height = barHeight;
                     _bar.Invalidate();
@@ -341,9 +360,9 @@
             return null;
         }
         /// <summary>
-        /// Measures and positions links and returns the bar height: the bottom of the last placed
-        /// link, or _itemSize if none was placed. If a Graphics cannot be created, it returns the
-        /// current _itemSize unchanged.
+        /// Measures all visible links, then places them, and returns the bar height: _itemSize for
+        /// each row, or a single _itemSize if no link was placed. If a Graphics cannot be created,
+        /// it returns the current _itemSize unchanged.
         /// </summary>
         private int LayoutItems()
         {
@@ -360,12 +379,9 @@
             }
             CalcPadding(g);
 
-            int moreWidth = _bar.Renderer.GetExtArrowWidth();
-
             _bar.QueryCommandsStatus();
 
             // layout for flat bar
-            Point p = new Point(1, 0);
             Control master = _bar.MasterParent;
             int sysRight = ((C1MainMenu)_bar).SysWidth;
             // Without a sized master parent, the available width falls back to 2048. Otherwise it
@@ -373,16 +389,14 @@
             int barWidth = (master == null) || (master.ClientSize.Width <= 0) ?
                2048 :
                (master.ClientSize.Width - sysRight);
-            int bottomMargin = barWidth;
-            CalviNixLink branch = null;
             _showMore = false;
             _startMore = -1;
             _testLinks.Clear();
             _menuWraps.Clear();
 
-            // The flag is true only for the first visible link, so a NewColumn request on the
-            // first link never wraps.
-            bool notFirstCl = true;
+            // Nothing is placed until all widths are known, because only the total tells whether
+            // the extension link is needed.
+            List<MeasuredLink> links = new List<MeasuredLink>();
             for (int i = 0; i < _bar.CommandLinks.Count; i++)
             {
                 CalviNixLink cl = _bar.CommandLinks[i];
@@ -394,103 +408,129 @@
                 }
 
                 Size s = cl.MeasureButton(g, _bar);
-                // Every link except the last must leave room for the extension arrow. With width
-                // 300 and arrow 14, a link at x 250 of width 50 overflows, because 300 > 286.
-                int margin = (i == _bar.CommandLinks.Count - 1) ? 0 : moreWidth;
-                bool wrap = (_wrappable && cl.NewColumn && !notFirstCl) ||
-                    (p.X + s.Width) > (bottomMargin - margin);
-                notFirstCl = false;
-                // A wrap is acted on only after at least one link has been placed, so the first
-                // link always stays on the first row even if it is too wide.
-                if ((branch != null) && wrap)
-                {
-                    if (!_wrappable || (i > 0))
-                    {
-                        if (_wrappable)
-                        {
-                            p.X = _paddingH;
-                            // The next row starts below the previous link, using the row height
-                            // measured so far. The count pushed is the index in _testLinks where
-                            // the new row begins.
-                            p.Y = _itemSize + branch.Bounds.Top;
-                            _menuWraps.Push(_testLinks.Count);
-                        }
-                        else
-                        {
-                            _showMore = true;
-                            _startMore = i;
-                            // Without wrapping, the overflowing link is replaced by the extension
-                            // link at arrow width, and the loop stops after placing it.
-                            cl = _extensionCl;
-                            s.Width = moreWidth;
-                            // look like other link                            
-                            p.X += 1;
-                        }
-                    }
-                }
-                // _itemSize only grows here, so one tall link sets the height of every row.
-                _itemSize = Math.Max(_itemSize, s.Height);
-                cl.SetBounds(new Rectangle(p, s));
-                _testLinks.Add(cl);
-                p.X += s.Width;
-                branch = cl;
-                if (_showMore)
-                    break;
+                links.Add(new MeasuredLink(cl, i, s));
             }
             g.Dispose();
 
-            // Non-forced apply only updates sizes and RTL positions, and leaves VisibleLinks
-            // alone.
-            ApplyLayout(false);
-            _updatingLayout--;
-
-            if (branch == null)
-                return _itemSize;
-            return branch.Bounds.Bottom;
-        }
-
-        /// <summary>
-        /// Sets each placed link's height to _itemSize and keeps its width, stopping at the
-        /// overflow index. With force, it also notifies hidden links and rebuilds VisibleLinks when
-        /// they differ from _testLinks.
-        /// </summary>
-        private void ApplyLayout(bool force)
-        {
-            _updatingLayout++;
-
-            for (int i = 0; i < _bar.CommandLinks.Count; i++)
-            {
-                CalviNixLink cl = _bar.CommandLinks[i];
-                if (!CalviNixLink.CanBeVisible(cl))
-                {
-                    if (cl != null)
-                    {
-                        cl.SetBounds(Rectangle.Empty);
-                        if (force)
-                            cl.LinkLocationChanged(Rectangle.Empty);
-                    }
-                    continue;
-                }
-                if (_showMore && (i == _startMore))
-                {
-                    if (!force)
-                        break; // don't recalc extension
-                    // The original link at the overflow index is notified with an empty location.
-                    // Links after it are not touched.
-                    cl.LinkLocationChanged(Rectangle.Empty); // fix submenu recent parking
-                    break;
-                }
-
-                Size s = new Size(cl.Bounds.Width, _itemSize);
-                cl.SetBoundsSize(s.Width, s.Height);
-            }
-
-            // RightToLeftLayout set location for each links
-            // use only when applying layout
+            if (_wrappable)
+                PlaceInRows(links, barWidth);
+            else
+                PlaceInSingleRow(links, barWidth);
+
+            // Mirroring changes only the x of each placed link, so rows and sizes stay valid.
             if (_bar.RightToLeft != RightToLeft.No)
                 RightToLeftLayout();
-
-            if (force && !(_bar.VisibleLinks.Compare(_testLinks)))
+            _updatingLayout--;
+
+            // Every wrap index starts one more row, and all rows are _itemSize high.
+            return (_menuWraps.Length + 1) * _itemSize;
+        }
+
+        /// <summary>
+        /// Places every link, starting a new row at a NewColumn link or where the full bar width
+        /// would be exceeded. The extension link is never used here, so no room is kept for it.
+        /// </summary>
+        private void PlaceInRows(List<MeasuredLink> links, int barWidth)
+        {
+            GrowItemSize(links, links.Count);
+            Point p = new Point(FirstLinkX, 0);
+            for (int i = 0; i < links.Count; i++)
+            {
+                MeasuredLink ml = links[i];
+                // The first link always stays on the first row, even if it is too wide.
+                if ((i > 0) &&
+                    (ml.Link.NewColumn || (p.X + ml.Size.Width) > barWidth))
+                {
+                    p.X = _paddingH;
+                    p.Y += _itemSize;
+                    // The count pushed is the index in _testLinks where the new row begins.
+                    _menuWraps.Push(_testLinks.Count);
+                }
+                PlaceLink(ml.Link, ref p, ml.Size.Width);
+            }
+        }
+
+        /// <summary>
+        /// Places the links that fit on one row. If some do not, the extension link follows at
+        /// arrow width, and the cut-off links lose their bounds.
+        /// </summary>
+        private void PlaceInSingleRow(List<MeasuredLink> links, int barWidth)
+        {
+            int moreWidth = _bar.Renderer.GetExtArrowWidth();
+            int count = CountFittingLinks(links, barWidth, moreWidth);
+
+            GrowItemSize(links, count);
+            Point p = new Point(FirstLinkX, 0);
+            for (int i = 0; i < count; i++)
+                PlaceLink(links[i].Link, ref p, links[i].Size.Width);
+
+            if (count == links.Count)
+                return;
+
+            _showMore = true;
+            _startMore = links[count].Index;
+            // look like other link
+            p.X += 1;
+            PlaceLink(_extensionCl, ref p, moreWidth);
+            for (int i = count; i < links.Count; i++)
+                links[i].Link.SetBounds(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Returns how many links stay on a single row. Room for the arrow is kept only if the
+        /// whole row is too long. With width 300 and arrow 14, a row ending at 300 stays complete,
+        /// while a longer one is cut at the first link that ends beyond 286.
+        /// </summary>
+        private int CountFittingLinks(List<MeasuredLink> links, int barWidth, int moreWidth)
+        {
+            int right = FirstLinkX;
+            int fitting = links.Count;
+            for (int i = 0; i < links.Count; i++)
+            {
+                right += links[i].Size.Width;
+                // The first link is never cut, so the bar always shows at least one.
+                if ((i > 0) && (fitting == links.Count) && (right > barWidth - moreWidth))
+                    fitting = i;
+            }
+            return (right > barWidth) ? fitting : links.Count;
+        }
+
+        /// <summary>
+        /// Raises _itemSize to the tallest of the first count links. This runs before any link is
+        /// placed, so one tall link sets the height of every row.
+        /// </summary>
+        private void GrowItemSize(List<MeasuredLink> links, int count)
+        {
+            for (int i = 0; i < count; i++)
+                _itemSize = Math.Max(_itemSize, links[i].Size.Height);
+        }
+
+        private void PlaceLink(CalviNixLink cl, ref Point p, int width)
+        {
+            cl.SetBounds(new Rectangle(p.X, p.Y, width, _itemSize));
+            _testLinks.Add(cl);
+            p.X += width;
+        }
+
+        /// <summary>
+        /// Notifies hidden and cut-off links that they have no location, and rebuilds VisibleLinks
+        /// when they differ from _testLinks.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            _updatingLayout++;
+
+            for (int i = 0; i < _bar.CommandLinks.Count; i++)
+            {
+                CalviNixLink cl = _bar.CommandLinks[i];
+                if (cl == null)
+                    continue;
+                bool cutOff = _showMore && (i >= _startMore);
+                if (cutOff || !CalviNixLink.CanBeVisible(cl))
+                    cl.LinkLocationChanged(Rectangle.Empty); // fix submenu recent parking
+            }
+
+            if (!(_bar.VisibleLinks.Compare(_testLinks)))
             {// full layout, if links not in VisibleLinks - update
                 _bar.VisibleLinks.ClearBase();
                 _bar.VisibleLinks.AddRange(_testLinks);
